When the AM stock upload meets one SKU that cannot be saved, for example one with an empty quantity, the whole run stops: later SKUs keep stale stock, nothing is taken off sale, and the stock log has no entry for the culprit. A bad SKU should cost only itself. Record it in the stock log as failed with its reason, leave its stored stock alone when the quantity is unusable, and carry on. Don't take a product off sale while one of its SKUs failed. Such a run must still return -1, now with the failure count and first reason, and must not update the last-upload time.

The upload walks the computed stock rows one at a time. For each row it calls SaveAMStock, fills in a KS2_StockLog, writes it, and then deals with the on-sale and off-sale options. Nothing inside the loop catches an exception, so anything thrown by one row leaves the loop and lands in the catch around the whole run. The comment beside OnlineQuantity even says so: a non-integer Quantity throws there and aborts the remaining rows.

The order of the steps makes this worse. SaveAMStock receives dr["Quantity"].ToString() before anyone has checked that the value is a number, and Convert.ToInt32 comes only later, while the log object is being filled. A row with a DBNull quantity is therefore handed to storage with an empty string first, and only then does the conversion throw. The log write sits below that point, so the one SKU that needs attention is the one without a log entry.

Take three rows: product A with barcode B1 and quantity 5, product A with barcode B2 and a DBNull quantity, and product C with barcode B3 and quantity 0. Today B1 is saved and logged. B2 is passed to SaveAMStock as an empty string and then throws in Convert.ToInt32. B3 is never reached, the off-sale loop never runs, and C keeps whatever stock and sale state it had before.

With the new lines B1 behaves as before. B2 throws in the conversion, before SaveAMStock is called, and gets a log entry with IsSuccess false, the exception text in FailMessage and 0 in both quantity fields. B3 is then saved and logged normally. In the off-sale pass A is passed over, while C is checked and leaves sale if its total is 0 or below. The result is Code -1 with a message that counts one failed SKU and names A and B2 with the reason.

I put the try around the conversion and SaveAMStock only, not around the whole loop body. Those two steps decide whether a SKU is saved, and the log entry should report exactly that. If the log write were inside as well, a failure there would have to be reported through the same log that has just failed. Left outside, it gives a natural stop: if the database is unreachable, SaveAMStock fails, the log write most likely fails too, and the run ends in the outer catch instead of grinding through every row.

The entity already carries FailMessage and IsSuccess, so a failed row needs no new storage. I keep one place that fills and writes the log, for both outcomes, by holding the reason in a local that stays null on success. A saved row still gets 成功 and true. A separate log write in the catch would repeat all the field assignments, and the two copies would sooner or later drift apart.

After the log write, a failed row goes no further. Putting a product on sale with a quantity that was never stored makes no sense, and the row must not become the representative that the off-sale step later uses for its barcode and name. The comment on that step therefore has to speak of the first saved row, since the first row seen may now be one that failed.

The off-sale step needs more than survival. GetAMProductStock gives a product's total, and if one SKU of the product was not saved, that total lacks its new quantity. Suppose A has B1 at 0 and B2 failing while its true quantity is 8: the total could come out as 0 and a sellable product would disappear from the shop. Today the abort hides this, because the off-sale loop is never reached. Once the run continues, the check would act on a wrong number, so any product with a failed SKU is left as it is.

The cost of that choice is that a product which really is sold out may stay on sale until a run saves all its SKUs. I accept this, because the log names the SKU that holds it back and a wrong removal is harder to notice. The check has to sit in the off-sale loop rather than at the point where products are collected, because B1 may already have put A among the candidates before B2 fails.

For the overall result I keep -1 whenever at least one SKU failed. The code that creates this class gets an ApiResult from it, and probably treats 1 as everything is fine; returning 1 for a partial upload would hide the problem. The message does change for this case: instead of the bare exception text it gives the number of failed SKUs and the first failure with product and barcode. Anything that compares the exact text would have to be checked, though I think that unlikely.

The last-upload time follows the same rule. It is stored today only when the run finishes without an exception, and a run with a bad row never gets that far. Storing it after a partial run would claim a complete upload, so it stays behind the condition that no SKU failed. A clean run stores it and returns 1, as now.

The steps that put products on or off sale keep their present behaviour on error: an exception there still ends the run and returns its own message. They depend on the shop's sale state rather than on the content of one stock row, so I see no data-driven reason for them to fail singly. If row failures were already collected by then, their reasons are in the progress text, since each is appended at the moment it happens.

Moving the conversion ahead of SaveAMStock changes nothing for a good row. The string passed to storage still comes from the row itself, and both log quantities take the same converted value they take now. A double of 3.5 still rounds to 4 in the log, while the text "3.5" still does not convert and now fails only its own SKU. One thing to check is the length of the column behind FailMessage: a very long exception text might not fit, and then the log write would end the run.

A test should use the three rows above with the off-sale option enabled and pin down that SaveAMStock is called for B1 and B3 only, that three log entries are written with one marked as failed, that A is never taken off sale, and that the result is -1 without a new last-upload time. A second case with the bad row first checks that the later row of A does not bring A back into the off-sale check. A third, with valid rows only, should give Code 1, an entry of 成功 per row and a stored upload time.

@@ -3,8 +3,9 @@
  * then moves products on sale or off sale when the shop's options allow it. Stock rows come from
  * the stock-sync data access class, and the online and auto flags come from a two-table options
  * query. Each row is saved, logged and possibly put on sale. Products that are candidates for
- * taking off sale are collected and checked only after all rows are saved, so the per-product
- * total reflects every saved SKU.
+ * taking off sale are collected and checked only after all rows are handled, so the per-product
+ * total reflects every saved SKU. A row that cannot be saved is logged as failed and passed over;
+ * its product is not taken off sale in that run, because the total would be incomplete.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,9 @@
         }
 
         /// <summary>
-        /// Returns Code 1 on success or -1 with the exception message. The progress text in sb is
+        /// Returns Code 1 when every SKU was saved. Returns -1 with the number of failed SKUs and
+        /// the first reason when some could not be saved, or -1 with the exception message when
+        /// the run itself broke off. The progress text in sb is
         /// written to the log in the finally block on either path.
         /// </summary>
         public ApiResult Upload(DataTable dtBarcode)
@@ -50,6 +53,10 @@
                 // Keyed by WebGoods_No so each product is checked for taking off sale only once,
                 // however many SKUs it has.
                 IDictionary<string, DataRow> webGoods = new Dictionary<string, DataRow>();
+                // Products with at least one SKU that was not saved.
+                HashSet<string> failedGoods = new HashSet<string>();
+                // One description per SKU that was not saved, in row order.
+                List<string> failures = new List<string>();
 
                 if (dtStock.Rows.Count > 0)
                 {
@@ -59,31 +66,52 @@
 
                         string barCode = dr["Barcode"].ToString();
 
-                        // Fields are passed as strings straight from the row; a DBNull column
-                        // becomes an empty string through ToString.
-                        _dalKS2_StockSync.SaveAMStock(dr["WebGoodsNum"].ToString(), dr["WebGoods_No"].ToString(), dr["ColorID"].ToString(), dr["Color"].ToString(), dr["Size"].ToString(), dr["Long"].ToString(), dr["Quantity"].ToString());
+                        int quantity = 0;
+                        // Stays null when the row is saved.
+                        string failMessage = null;
+                        try
+                        {
+                            // Converted before anything is stored, so a row without a usable
+                            // Quantity leaves the stored stock as it was.
+                            quantity = Convert.ToInt32(dr["Quantity"]);
+
+                            // Fields are passed as strings straight from the row; any other DBNull
+                            // column becomes an empty string through ToString.
+                            _dalKS2_StockSync.SaveAMStock(dr["WebGoodsNum"].ToString(), dr["WebGoods_No"].ToString(), dr["ColorID"].ToString(), dr["Color"].ToString(), dr["Size"].ToString(), dr["Long"].ToString(), dr["Quantity"].ToString());
+                        }
+                        catch (Exception ex)
+                        {
+                            failMessage = ex.Message;
+                            failedGoods.Add(webGoods_No);
+                            failures.Add(string.Format("商品[{0}]条码[{1}]：{2}", webGoods_No, barCode, ex.Message));
+                            sb.AppendLine(string.Format("[{0}]SKU保存失败，{1}", Utils.DateTimeNowString(), failures[failures.Count - 1]));
+                        }
 
                         KS2_StockLog stockLog = new KS2_StockLog();
                         stockLog.Barcode = barCode;
-                        stockLog.FailMessage = "成功";
-                        stockLog.IsSuccess = true;
+                        stockLog.FailMessage = failMessage ?? "成功";
+                        stockLog.IsSuccess = failMessage == null;
                         stockLog.KSCustomer_ID = _ksCustomerEx.KSCustomer_ID;
                         stockLog.LastUpdateTime = DateTime.Now;
                         // OnlineQuantity and UpdateQuantity both take the new Quantity, because
-                        // this platform has no separate web figure to compare against; a
-                        // non-integer Quantity throws here and aborts the remaining rows.
-                        stockLog.OnlineQuantity = Convert.ToInt32(dr["Quantity"]);
+                        // this platform has no separate web figure to compare against; both are 0
+                        // when the Quantity could not be converted.
+                        stockLog.OnlineQuantity = quantity;
                         stockLog.SyncType = IsAutoUpdate ? "自动" : "手工";
-                        stockLog.UpdateQuantity = Convert.ToInt32(dr["Quantity"]);
+                        stockLog.UpdateQuantity = quantity;
                         stockLog.WebGoods_Name = dr["WebGoods_Name"].ToString();
                         stockLog.WebGoods_No = webGoods_No;
                         new Kingshop.Dal.KS2_StockLog().SaveStockLog(stockLog);
+
+                        // A row that was not saved takes no part in the on-sale or off-sale steps.
+                        if (failMessage != null)
+                            continue;
 
                         //在线状态
 
                         if (isOnLine && isAutoOnSale)
                             _dalKS2_StockSync.SaveAMOnLine(_ksCustomerEx.KSCustomer_ID, webGoods_No, barCode, dr["WebGoods_Name"].ToString(), dr["Quantity"].ToString(), IsAutoUpdate);
-                        // Only the first row seen for a product is kept: with rows (A, B1) then
+                        // Only the first saved row of a product is kept: with rows (A, B1) then
                         // (A, B2), the off-sale call later uses B1's barcode and name.
                         if (isOnLine && isAutoLeaveSale && !webGoods.ContainsKey(webGoods_No))
                         {
@@ -91,10 +119,14 @@
                         }
                     }
                 }
-                // Runs after every SKU is saved, so GetAMProductStock sees the product's total; a
+                // Runs after every row is handled, so GetAMProductStock sees the product's total; a
                 // total of 0 or below takes it off sale.
                 foreach (var item in webGoods)
                 {
+                    // The total lacks the new quantity of a failed SKU, so it proves nothing.
+                    if (failedGoods.Contains(item.Key))
+                        continue;
+
                     int stock = _dalKS2_StockSync.GetAMProductStock(item.Key);
                     if (stock <= 0)
                     {
@@ -103,10 +135,19 @@
                     }
                 }
                 // The last-upload time is stored only when the whole run finishes without an
-                // exception.
-                new Kingshop.Dal.KS2_Options().SaveOptions(_ksCustomerEx.KSCustomer_ID, EOptionsKey.UploadStockTime, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+                // exception and every SKU was saved.
+                if (failures.Count == 0)
+                {
+                    new Kingshop.Dal.KS2_Options().SaveOptions(_ksCustomerEx.KSCustomer_ID, EOptionsKey.UploadStockTime, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
 
-                apiResult.Code = 1;
+                    apiResult.Code = 1;
+                }
+                else
+                {
+                    apiResult.Code = -1;
+                    apiResult.Msg = string.Format("{0}个SKU保存失败，首个原因：{1}", failures.Count, failures[0]);
+                    sb.AppendLine(string.Format("[{0}]{1}", Utils.DateTimeNowString(), apiResult.Msg));
+                }
             }
             catch (Exception ex)
             {
